The simulated client's tests follow a scan on one vessel only, so nothing shows that a finished scan is credited to the right plate when several exist. Cover this with two vessels, including that the count stays at zero until the scan is written.

The summary at the top describes one test that walks a scan through to confluence, and others that check distinct vessel IDs and the keeping of notes. Distinct IDs alone do not show that scan data is kept apart. A simulated client that held one scan total for everything, or that wrote the pending scan to whichever vessel came first, could satisfy all of those descriptions. Code tried against the simulation would then see scans on plates that were never scanned.

I want a separate test with two vessels, one idle and one scanned. Putting a second vessel into the long walk would blur what that test is about, and a fresh client keeps the counts easy to read. I go through IAutomationClient for the vessels, the scan and the counts, and use ManualScanner only to push the scan along. The scanned vessel is deliberately the one created second, because a scan wrongly stored on the first vessel would then be exposed. Automation mode goes on before BeginScan, which probably refuses to start without it.

The counts are what matter. After Step4_DoneScanning the scanned vessel must still report 0, since the scan is acquired but not yet written. After Step5_WriteScan it must report 1 while the idle vessel reports 0. With a single shared total the idle vessel would give 1 and fail the last assertion; with the scan stored on the first vessel, the scanned one would give 0 and fail the assertion before it. Today neither mistake is caught by anything the summary lists.

I stop at the write step, because analysis adds nothing to the question of whose scan it is. I also leave out a second scan on the idle vessel: whether one may begin while analysis is still pending has to be checked separately. The summary needs to mention the new case, as it accounts for every test here.

@@ -2,8 +2,9 @@
  * Drives the in-memory automation client through its IAutomationClient interface, using the same
  * object's ManualScanner and TestConfig to push it along and look inside. One test walks a scan
  * from BeginScan through acquisition to finished confluence analysis, checking device status and
- * results between steps. The others check that two vessels get distinct IDs and that a
- * documentation update without a note keeps the notes already stored.
+ * results between steps. The others check that two vessels get distinct IDs, that a scan counts
+ * only for the vessel it was begun on, and that a documentation update without a note keeps the
+ * notes already stored.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,27 @@
         }
 
         [Fact]
+        public void AScanCountsOnlyForTheVesselItWasBegunOn()
+        {
+            var sim = new AutomationClientTest();
+            IAutomationClient client = sim;
+            client.EnableAutomationMode();
+            var idle = client.CreateVessel("idle plate", 0, 0);
+            var scanned = client.CreateVessel("scanned plate", 0, 0);
+
+            client.BeginScan(scanned);
+            sim.ManualScanner.Step1_ToScanning();
+            sim.ManualScanner.Step2_ToScanning33();
+            sim.ManualScanner.Step3_ToScanning66();
+            sim.ManualScanner.Step4_DoneScanning();
+            // The scan is acquired but not written yet, so it does not count.
+            Assert.Equal(0, client.GetScanCount(scanned));
+            sim.ManualScanner.Step5_WriteScan();
+            Assert.Equal(1, client.GetScanCount(scanned));
+            Assert.Equal(0, client.GetScanCount(idle));
+        }
+
+        [Fact]
         public void AnUpdateWithNoNoteAdditionKeepsTheExistingNotes()
         {
             IAutomationClient client = new AutomationClientTest();
